An asset loaded through LoadAsync only tells callers whether it is cached or not. While the load runs, IsLoaded stays false, exactly as if nothing had been started, so a popup waiting for a large image cannot tell a running load from an idle one or draw a progress bar. Let callers ask a runtime asset whether an async load is still running and how far it has got, from zero to one. A load that yields nothing must not look complete, and unloading should reset the figure unless a load is still running. Existing loading and unloading behaviour should stay as it is.

The only state a caller can read about loading is IsLoaded, which is true once _cachedAsset is non-null. LoadAsync does hold something richer: the ResourceRequest returned by Resources.LoadAsync, which carries both isDone and progress. But it lives in a local variable of the iterator, so nobody outside the coroutine can reach it. Between the start of the request and the assignment to _cachedAsset, the object looks the same as one that has never been asked to load.

That matters for code that waits on art. StoreProductPopup yields on LoadAsync for its marketing image and then assigns Asset to a texture, and FeatureModel checks IsLoaded before it unloads. The first kind of caller could show a spinner or a bar if there were a value to poll. Keeping the request in a non-serialized field and exposing two read-only properties, IsLoading and LoadProgress, gives them that while LoadAsync keeps its signature.

The alternative is a callback argument on LoadAsync that reports progress. To feed it, the iterator would have to loop and yield every frame instead of yielding the request once, which changes what the coroutine hands to Unity and how its completion is scheduled. It would also serve only the code that started the load, whereas a separate view could not ask. Properties sit naturally beside IsLoaded and leave the single yield return request alone.

IsLoading should not simply mean that the field is set. If the coroutine is stopped halfway, for instance because its host object goes away, the code after the yield never runs and the field would stay set for good. So I also ask the request for isDone, and I treat an already cached asset as not loading, since a synchronous load through Asset can probably fill the cache meanwhile. The price is a short window where the request is done but the coroutine has not resumed: IsLoading and IsLoaded can both be false there. Code that needs the asset should still yield on LoadAsync or check IsLoaded; the new values are for display.

Take a load that has reached 0.4. Under the present lines IsLoaded is false and there is nothing else to read. Under the new ones IsLoaded is still false, IsLoading is true and LoadProgress is 0.4. When the coroutine resumes with a valid asset, IsLoaded becomes true, IsLoading is false and LoadProgress is 1. If the resource turns out to be of the wrong type, the cast gives null as it does today. With the request released at that point, LoadProgress falls back to 0 instead of staying at the finished request's 1, so a failure does not pass for success.

Two overlapping LoadAsync calls on one object need care. The second puts its own request in the field, so the first must not clear it when it finishes. I compare the field with the local request before clearing. The value assigned to _cachedAsset still comes from the local variable, so each coroutine stores exactly the result it stores now.

Unload needs a small addition too. After a stopped coroutine, a finished request can linger in the field, keep reporting 1 and hold on to its result. Dropping it when isDone is true brings the progress back to 0. A request still running is left in place, because its coroutine will fill the cache when it completes, just as it does today, and reporting it as idle would be wrong. The handling of _cachedAsset and the editor exception stay untouched.

A test should pin down the pair of values before a load, during it, after success, after a wrong-typed resource and after Unload. It should also stop the coroutine midway, let the request finish, and check that IsLoading turns false and that Unload returns LoadProgress to 0. An overlapping pair of loads should end with the asset cached and LoadProgress at 1. The field is marked NonSerialized like the cached asset, so saved data gains nothing from it.

@@ -16,6 +16,10 @@
 	[NonSerialized]
 	private T _cachedAsset;
 
+	// async request in flight, if any
+	[NonSerialized]
+	private ResourceRequest _loadRequest;
+
 	#region Construction/Destruction
 	
 	/// <summary>
@@ -91,6 +95,36 @@
 	}
 
 	/// <summary>
+	/// Getter for bool determining whether or not an async load is still running for this asset
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return (IsLoaded == false && _loadRequest != null && _loadRequest.isDone == false); }
+	}
+
+	/// <summary>
+	/// Getter for the load progress, from 0 (nothing loaded) to 1 (fully loaded)
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (IsLoaded == true)
+			{
+				return 1f;
+			}
+
+			// No request: no async load was started, or the last one yielded nothing.
+			if (_loadRequest == null)
+			{
+				return 0f;
+			}
+
+			return _loadRequest.progress;
+		}
+	}
+
+	/// <summary>
 	/// Getter for bool determining whether or not this asset has a path specified
 	/// </summary>
 	public bool HasPath
@@ -114,10 +148,17 @@
 		}
 
 		ResourceRequest request = Resources.LoadAsync<T>(GetTrimmedPath(Path));
+		_loadRequest = request;
 		yield return request;
 
 		// A resource of the wrong type leaves the cache null.
 		_cachedAsset = request.asset as T;
+
+		// An overlapping load may have stored its own request; leave that one alone.
+		if (_loadRequest == request)
+		{
+			_loadRequest = null;
+		}
 	}
 	
 	/// <summary>
@@ -133,6 +174,12 @@
 			// In the editor, only the reference is dropped.
 			_cachedAsset = null;
 		}
+
+		// A finished request lingers if its coroutine was stopped; a running one is kept.
+		if (_loadRequest != null && _loadRequest.isDone == true)
+		{
+			_loadRequest = null;
+		}
 	}
 
 	/// <summary>
